Tapping confirm on the gift-code panel, and every result that comes back, does more engine work than it needs to. The code box component is searched for again each time, and both result marks are switched even when the right one is already showing. A full request is also built before the bag check, then thrown away when the bag is full. Please trim this repeated work so that quick retries stay cheap. What the player sees must not change: same marks, same clearing of the box on success, same messages, same request sent.

The path worth trimming here is the one a player repeats: tap confirm, get a result, correct the code, tap again. It runs at tap rate rather than every frame, so I expect a modest gain. Still, the waste is plain in the code, and it lands at the moment when the panel is also updating its widgets.

There are three separate costs. The click handler reads the typed text through objCDKInput.GetComponent<UIInput>(), and OnGiftRet does the same lookup again to clear the box after a success. OnGiftRet also compares both mark objects with null and calls SetActive on each of them for every result, whatever is on screen already. Finally, the click handler constructs a CGReqGiftPackage and fills in its CDK before it asks ItemOperate.GetPackageSpace(1) whether there is room, so a full bag costs an allocation that nothing uses.

For the input component I want a private property that does the lookup on first use and keeps the result. Resolving it in an early lifecycle method would be shorter, but objCDKInput is a public field and might be assigned by a script after the component is created. It would also move a failure from an unassigned objCDKInput to a different moment. With the lazy form the first access behaves exactly as the present expression does, and if the component is missing, the .text access still fails where it fails now. The null comparison in the property also covers a component that has been destroyed, because Unity's own comparison treats that as null and the lookup runs again.

For the marks I prefer remembering which one is displayed over asking each object for activeSelf. The activeSelf check still crosses into the engine for each object, and SetActive with an unchanged value probably returns early by itself, so that guard would save little. A small private enum held in a field lets a repeated result skip the null comparisons and both SetActive calls together. Hiding and showing then go through one method, ShowRetFlag, which leaves a single place that decides the state of the two objects.

The starting value needs care. The panel may be saved with one of the marks active, so the field cannot begin as None, or the first hide would be skipped and a stray mark would stay visible. I start it at Unknown, which no caller ever passes, so the first call always applies its state to both objects. The trade-off is that the field is only right as long as nothing else toggles objOk or objFail. They are public, so it still has to be checked that no other script switches them directly; I think that is unlikely for marks that belong to this panel.

Take two failures in a row, both with a first argument of 0. Under the present lines each one gives bIsOk false, calls objOk.SetActive(false) and calls objFail.SetActive(true), so the second repeats two calls that change nothing. Under the new lines the first moves the remembered state from None to Fail and makes the same two calls, and the second finds Fail already there and makes none. If a result of 1 follows, the state moves to Ok, objOk is switched on, objFail is switched off, and the box is cleared as it is today.

The timer must not be caught by that early return. A second failure while the mark is up has to restart the delay, otherwise the mark would vanish early. The return therefore sits inside ShowRetFlag, and OnGiftRet carries on to CancelInvoke("HideRetFlag") whichever way it goes. I considered replacing the name-based timer with a coroutine, but a coroutine stops when its object is deactivated, so closing the panel in the middle of the delay could leave a mark to greet the player on reopening. The named timer stays as it is.

For the request, I move the construction below the bag check, directly before Player.SendMessage(pmsg). With a valid code and GetPackageSpace(1) returning 0, the present code creates the message, sets CDK and returns without sending it. The new order returns before any message exists. With a result of 5 the same object carrying the same givid is sent. The one assumption is that the CGReqGiftPackage constructor has no side effect, such as taking a sequence number; a message class probably does not, but it is worth a look.

I leave the order of the checks alone. Asking about the bag before parsing might look cheaper, but a player with both a bad code and a full bag would then get a different message. The comment saying that the bag check comes after parsing therefore remains true.

A test should pin the visible behaviour: a first hide with either mark initially active leaves both off; failure then success swaps the marks and empties the box; and two failures in a row keep the failure mark up for the full delay counted from the second. It should also confirm that after the timer hides the marks, another failure shows its mark again, since that depends on HideRetFlag recording None. For the click path, a full bag should send nothing, and free space should send one request with the parsed value.

@@ -18,6 +18,32 @@
     public GameObject objFail;
     public GameObject objExit;
 
+    // Which result mark is on screen. Unknown until the first change, because the panel may be
+    // saved with either mark active.
+    private enum RetFlag
+    {
+        Unknown,
+        None,
+        Ok,
+        Fail,
+    }
+
+    private RetFlag mRetFlag = RetFlag.Unknown;
+    private UIInput mCDKInput;
+
+    // Looked up on first use and kept, so clicks and results do not search for it again.
+    private UIInput CDKInput
+    {
+        get
+        {
+            if (mCDKInput == null)
+            {
+                mCDKInput = objCDKInput.GetComponent<UIInput>();
+            }
+            return mCDKInput;
+        }
+    }
+
     void Start()
     {
         UIEventListener.Get(objBtnCDK).onClick += OnClkCDKBtn;
@@ -34,13 +60,25 @@
         // Cancelling any pending invoke lets this method serve both as a direct call and as the
         // timer target.
         CancelInvoke("HideRetFlag");
+        ShowRetFlag(RetFlag.None);
+    }
+
+    void ShowRetFlag(RetFlag flag)
+    {
+        // A repeated result leaves the marks as they are, so there is nothing to switch.
+        if (mRetFlag == flag)
+        {
+            return;
+        }
+        mRetFlag = flag;
+
         if (objOk != null)
         {
-            objOk.SetActive(false);
+            objOk.SetActive(flag == RetFlag.Ok);
         }
         if (objFail != null)
         {
-            objFail.SetActive(false);
+            objFail.SetActive(flag == RetFlag.Fail);
         }
     }
 
@@ -59,18 +97,11 @@
         // The first event argument is the result code; only 1 counts as success, and any other
         // value shows the failure mark.
         bool bIsOk = arg.Get<int>(0) == 1;
-        if (objOk != null)
-        {
-            objOk.SetActive(bIsOk);
-        }
-        if (objFail != null)
-        {
-            objFail.SetActive(!bIsOk);
-        }
+        ShowRetFlag(bIsOk ? RetFlag.Ok : RetFlag.Fail);
         //兑换成功清空输入框
         if (bIsOk)
         {
-            objCDKInput.GetComponent<UIInput>().text = string.Empty;
+            CDKInput.text = string.Empty;
         }
         //3秒后隐藏对钩和X
         CancelInvoke("HideRetFlag");
@@ -97,7 +128,7 @@
 
     void OnClkCDKBtn(GameObject go)
     {
-        string strCDK = objCDKInput.GetComponent<UIInput>().text;
+        string strCDK = CDKInput.text;
         // Codes shorter than 15 characters are rejected before parsing; longer text must still
         // parse as a ulong.
         if (strCDK.Length < 15)
@@ -117,9 +148,6 @@
             return;
         }
 
-        CGReqGiftPackage pmsg = new CGReqGiftPackage();
-        pmsg.CDK = givid;
-
         // The bag check comes after parsing and, unlike the checks above, shows BagFull without
         // firing OnGiftRet, so no failure mark appears.
         if (ItemOperate.GetPackageSpace(1) <= 0)
@@ -128,6 +156,9 @@
             return;
         }
 
+        // Built only once every check has passed, so a full bag costs no message.
+        CGReqGiftPackage pmsg = new CGReqGiftPackage();
+        pmsg.CDK = givid;
         Player.SendMessage(pmsg);
         // Shows a waiting overlay with the RequireData text once the request has been sent.
         WaitUpdate.ShowWaitUpdate(Table<StrDicField>.GetField((int)STRDIC_TYPE.RequireData).mStrContent, 0, false, WaitUpdateType.Normal);
